The one test that runs the phone console program can hang the whole test run. Its standard error is redirected but never read, so a chatty phone can block on a full pipe. Nothing limits how long the test waits for the phone to exit. The temporary data folder is also left behind if the run throws.

Running the phone should end after a fixed time, with the phone's error output in the failure message. It should never block on its pipes and should always clean up its data folder. There should also be a test that a chosen roadhouse is still remembered when the phone starts again with the same data.

Today the network test builds a `ProcessStartInfo` for `unshare -rn dotnet Phone.dll` with all three standard streams redirected. It writes every command to standard input in one string and closes it. It then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Standard error is redirected too, but nothing ever reads it.

The phone writes its page views to standard error; the in-process tests find them in `Device.Log`. If it writes more than the pipe holds, its next write blocks. It never reaches `quit`, never closes standard output, and the test's `ReadToEnd` waits forever. The comment above `ReadToEnd` says the phone "cannot block on a full output pipe". That is true only of standard output.

There is a second gap. Even with both pipes drained, the wait has no limit. The commands given might not end the phone, for example if a tap leaves it waiting on something. The test then sits in `ReadToEnd` with no message at all. Finally, `Directory.Delete(data, true)` runs only when everything before it succeeds, so a thrown exception leaves the folder in the temp directory.

I want one private helper that runs the phone against a given data folder with a list of commands and returns the screens it printed. The network test and any future phone test then share the fixed behaviour instead of copying a dozen lines of process setup.

The helper starts reading standard output and standard error with `ReadToEndAsync` right after `Process.Start`, before writing any input. Both pipes then drain from the first moment. It joins the commands with newlines, adds a final newline, writes the result and closes standard input. The existing remark that closing input makes the phone's `ReadLine` give null moves into the helper with it.

The wait becomes `WaitForExit` with a limit taken from a single `PhoneTimeout` of one minute. If the phone has not exited by then, the helper kills it with `Kill(true)` and throws a `TimeoutException`. The message names the limit and includes what the phone wrote to standard error.

Once the process is killed, its pipes close, so `errors.Result` completes rather than hanging. `unshare` without `--fork` most likely execs `dotnet` in place, so killing the tree covers the phone itself. I use an exception from the standard library rather than an xunit failure helper, so the choice does not depend on the xunit version in use.

I considered only adding a read of standard error after `ReadToEnd` on standard output. That fixes nothing. The phone blocks on standard error while the test blocks on standard output, so both must be read concurrently. I also considered a timeout through a cancellation token on the reads. `WaitForExit(int)` plus a kill is simpler, and it works the same whether the phone hangs on input or in its own work.

Taking commands as a `params string[]` lets each test list one command per argument instead of hand-writing `\n` separators. A missing separator would silently merge two commands into one line. The old string ended with `quit\n`. The new call passes `"quit"` as the last argument, and the helper adds the trailing newline. The phone therefore receives exactly the same bytes as before:

- "tap btn_stores\ntap 0\nback\n" and the rest, down to "tap eclubSubmitButton\nquit\n".

The network test itself keeps its three assertions unchanged. The toast text, the absence of any "browser opens" line, and the "[dialog] No Network!" dialog are all still checked against the returned screens. The run is now wrapped in try/finally so the data folder is always deleted.

The second case uses the phone's data folder for what it is for. The existing comments say a fresh `ANDROID_DATA` folder means no store is chosen, and that the sign-up form appears only once a store is chosen. So the new test runs the phone twice against the same folder:

- The first run taps `btn_stores`, chooses row 0, goes back and quits.
- The second run goes straight to `btn_eclub`, fills in the complete form, submits and quits.

If the choice survived the restart, the form is shown and the submission reaches the no-network dialog, so "[dialog] No Network!" appears in the second run's screens. If the choice were lost, the eclub button would lead elsewhere and the typed fields would not form a submission. The dialog would then be missing, so the assertion really pins down persistence. This depends on the phone saving the chosen store into the data folder rather than keeping it only in memory, which the fresh-folder comment strongly suggests.

Two examples show the difference. With the current lines, a phone that never exits makes `ReadToEnd` block indefinitely, and the test run stalls without output. With the new lines, the same phone is killed after one minute. The test fails with "The phone did not exit within 00:01:00" followed by whatever it wrote to standard error.

For a normal run that ends at `quit`, both versions return the same screens. The only differences are that standard error is consumed and the folder is deleted even if the phone run inside the `try` throws.

The file's opening comment says "One test instead runs the Phone console program". That becomes false with the second phone test, so I reword it to say two tests run it and that a run is given up after a minute.

@@ -2,9 +2,10 @@
  * Drives the app as a user would, through a Device that starts it from its launcher: tests tap
  * views by id name, press dialog buttons by their text, and check which activity is on top of
  * ActivityHost's stack. They also check what the app wrote to standard output (Device.Out) and
- * standard error (Device.Log). One test instead runs the Phone console program in a separate
- * process under unshare. It feeds that process commands on standard input and searches the screens
- * it prints. Every Device is disposed at the end of its test, which finishes the activities still
+ * standard error (Device.Log). Two tests instead run the Phone console program in a separate
+ * process under unshare. They feed that process commands on standard input and search the screens
+ * it prints; a phone that has not exited after a minute is killed and fails its test with what it
+ * wrote to standard error. Every Device is disposed at the end of its test, which finishes the activities still
  * on the stack and puts the console back.
  */
 using System;
@@ -21,6 +22,46 @@
 {
     public class AppTests
     {
+        /// <summary>
+        /// How long one run of the phone may take before it is killed and its test fails.
+        /// </summary>
+        private static readonly TimeSpan PhoneTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the Phone console program with the given data folder, feeds it the commands one per
+        /// line and returns what it printed to standard output.
+        /// </summary>
+        private static string RunPhone(string data, params string[] commands)
+        {
+            // -r maps the user to root in a new user namespace, which lets -n create the network
+            // namespace without privileges. Phone.dll is expected beside the test assembly.
+            var phone = new ProcessStartInfo("unshare", "-rn dotnet " + Path.Combine(AppContext.BaseDirectory, "Phone.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            phone.Environment["ANDROID_DATA"] = data;
+            using (var process = Process.Start(phone))
+            {
+                // Both output pipes are drained in the background from the start, so the phone
+                // cannot block on a full pipe, standard error included, while the test waits.
+                var screens = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                // Each command ends with a newline so the phone reads it as one line. Closing
+                // standard input makes the phone's ReadLine give null after the last command,
+                // which also ends its read loop.
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+                if (!process.WaitForExit((int)PhoneTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("The phone did not exit within " + PhoneTimeout + ". Its standard error:\n" + errors.Result);
+                }
+                return screens.Result;
+            }
+        }
+
         [Fact]
         public void TheLauncherOpensTheMainScreenWhoseButtonsOpenEachScreen()
         {
@@ -120,36 +161,45 @@
             // The phone gets a fresh temporary data folder through ANDROID_DATA, so it starts with
             // no store chosen; the folder is deleted after the run.
             var data = Directory.CreateTempSubdirectory().FullName;
-            // -r maps the user to root in a new user namespace, which lets -n create the network
-            // namespace without privileges. Phone.dll is expected beside the test assembly.
-            var phone = new ProcessStartInfo("unshare", "-rn dotnet " + Path.Combine(AppContext.BaseDirectory, "Phone.dll"))
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            phone.Environment["ANDROID_DATA"] = data;
             string screens;
-            using (var process = Process.Start(phone))
+            try
             {
                 // Store row 0 is chosen first, because the sign-up form is only shown once a store
-                // is chosen. The commands then try the gift-card site and submit a complete form;
-                // each command ends with a newline so the phone reads it as one line.
-                process.StandardInput.Write("tap btn_stores\ntap 0\nback\ntap btn_gift_cards\ntap imageViewMainSite\nback\n"
-                                            + "tap btn_eclub\ntype email ann@example.com\ntype confirmEmail ann@example.com\n"
-                                            + "type firstName Ann\ntype lastName Lee\ntype birthday 1990/05/06\ntap eclubSubmitButton\nquit\n");
-                // Closing standard input makes the phone's ReadLine give null after the last
-                // command, which also ends its read loop.
-                process.StandardInput.Close();
-                // All output is read before WaitForExit, so the phone cannot block on a full
-                // output pipe while the test waits for it.
-                screens = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-            }
-            Directory.Delete(data, true);
+                // is chosen. The commands then try the gift-card site and submit a complete form.
+                screens = RunPhone(data, "tap btn_stores", "tap 0", "back", "tap btn_gift_cards", "tap imageViewMainSite", "back",
+                                   "tap btn_eclub", "type email ann@example.com", "type confirmEmail ann@example.com",
+                                   "type firstName Ann", "type lastName Lee", "type birthday 1990/05/06", "tap eclubSubmitButton", "quit");
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
 
             Assert.Contains("toast: No network connection.", screens);
             Assert.DoesNotContain("browser opens", screens);
+            Assert.Contains("[dialog] No Network!", screens);
+        }
+
+        [Fact]
+        public void TheChosenRoadhouseIsRememberedWhenThePhoneStartsAgain()
+        {
+            // Both runs share one data folder, so the second phone starts with whatever the first
+            // one saved there.
+            var data = Directory.CreateTempSubdirectory().FullName;
+            string screens;
+            try
+            {
+                RunPhone(data, "tap btn_stores", "tap 0", "back", "quit");
+                // The sign-up form is only shown once a store is chosen, so reaching the dialog on
+                // submit means the second phone still knows row 0 without being told again.
+                screens = RunPhone(data, "tap btn_eclub", "type email ann@example.com", "type confirmEmail ann@example.com",
+                                   "type firstName Ann", "type lastName Lee", "type birthday 1990/05/06", "tap eclubSubmitButton", "quit");
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+
             Assert.Contains("[dialog] No Network!", screens);
         }
 
